Recognition can only be switched on or off as a whole through SetScanningEnable, and the last caller wins. When two Lua panels both want image targets ignored while they are open, the first one to close turns recognition back on under the other. Nothing tells Lua when recognition starts or stops being acted on either, so UI such as a "scanning paused" hint has to poll. Independent parts of the app should be able to hold and lift their own pause. Listeners should hear once each time the effective state flips.

The manager keeps a single flag, m_bScanningActivity, which starts as true. SetScanningEnable writes the caller's value straight into it and GetScanningActivity hands it back. The comment on the getter says the flag decides whether found targets are acted on, so every part of the program that wants recognition quiet for a while calls SetScanningEnable(false) and later SetScanningEnable(true). Because the flag is one bool with no memory of who asked, the requests overwrite each other.

Take two Lua panels, a shop and a dialog, that both open over the camera. Today the shop calls SetScanningEnable(false), then the dialog calls SetScanningEnable(false), and the flag is false. The shop closes and calls SetScanningEnable(true). GetScanningActivity now returns true even though the dialog is still open, so a target found behind the dialog starts loading content. Neither panel can avoid this without knowing about the other, and that is the cause of the problem. The setter records a value, not a request.

The second gap is visibility. The manager already passes loading and scanning events on to its listeners through the AddListener_/RemoveListener_ pairs, and Lua hooks these through the generated wrapper. The activity flag has no such pair. A Lua script that wants to show or hide a hint when recognition is paused has to ask GetScanningActivity every frame or wrap every caller of SetScanningEnable.

I want to keep SetScanningEnable as the master switch with exactly its present meaning when nobody else is involved. Next to it I add named pauses. PauseScanning(reason) puts a reason into a HashSet<string>, and ResumeScanning(reason) takes it out. Recognition is acted on only while the switch is on and the set is empty. A reason is a plain string, so a Lua panel can pass its own name without any new type crossing into Lua. Because it is a set, pausing twice under the same reason needs only one resume, which is what a panel that reopens expects.

I considered a plain counter instead of a set. A counter breaks when one caller resumes more often than it paused, which is easy in Lua when a close handler runs twice: the count drops below the number of real holders, or goes negative, and the dialog's pause is lost again. With named reasons an extra resume of "shop" returns false and leaves "dialog" in place. I also considered making SetScanningEnable itself count. That would change what every existing caller gets, because today SetScanningEnable(true) always makes GetScanningActivity true, so I leave that contract alone.

The effective value still lives in m_bScanningActivity. It is protected, and the Vuforia subclasses probably read it directly when a target is found. If I computed the answer only inside GetScanningActivity, those reads would miss the pauses. So a new protected RefreshScanningActivity computes m_bScanningSwitch && m_setScanningPauses.Count == 0 and writes the result into m_bScanningActivity. GetScanningActivity keeps returning the field unchanged. SetScanningEnable now stores its argument in the new private m_bScanningSwitch, which starts true like the old flag, and then calls the refresh.

The refresh also fires the new event. It compares the freshly computed value with m_bScanningActivity and returns early when nothing flips. Only on a real change does it store the value and call m_evtScanningActivityChanged with the new bool. Listeners therefore hear once per transition and never hear repeats. A pause added while the switch is already off is silent, which is right because targets were already being ignored. The listener pair follows the existing naming: AddListener_ScanningActivityChanged and RemoveListener_ScanningActivityChanged, taking a UnityAction<bool>. UnityEngine.Events is already imported.

Here is the panel example under the new lines. The shop calls PauseScanning("shop"): the set holds one reason, the refresh computes false, and listeners get false once. The dialog calls PauseScanning("dialog"): the set holds two, the value is still false, and nothing fires. The shop calls ResumeScanning("shop") and gets true back. The set holds one, GetScanningActivity stays false, and nothing fires. The dialog then resumes, the set is empty, the value becomes true, and listeners get true once.

The single-caller case must come out exactly as today. SetScanningEnable(false) with no pauses gives false from GetScanningActivity, and SetScanningEnable(true) gives true. The only thing a caller notices is the new event, and it only fires for registered listeners. The one visible difference from the old setter is that SetScanningEnable(true) while pauses are held leaves GetScanningActivity false. That is the point of the feature, and I mend the getter's comment to say so.

Edge cases need a decision. A null or empty reason cannot be looked up again later, so PauseScanning and ResumeScanning reject it and return false instead of letting it sit in the set for good. HashSet<string> accepts a null add without throwing, so I check with string.IsNullOrEmpty first. ResumeAllScanning clears every pause for scene changes or error recovery, and does nothing when the set is already empty. IsScanningPausedBy and GetScanningPauseCount let Lua ask about the state without reaching into the set. If a subclass has written m_bScanningActivity itself, the refresh still lands on the computed value the next time something calls it, just as the old setter overwrote such writes.

The returned bools are worth having from Lua. PauseScanning returns false when the reason already holds a pause, and ResumeScanning returns false when it held none. A panel can then log a mismatched pair without any extra query. Counting still goes through GetScanningPauseCount rather than a list of reasons. That keeps the set private, and Lua cannot change it behind the refresh.

Nothing else in the class needs to move. StartScanning and EndScanning deal with the current item and do not look at the flag, so they stay as they are. ShutDown stays virtual and empty here. The class summary already lists "whether targets may be recognised at all" among the things the manager holds, and I extend that sentence to mention the named pauses and the new event, so the summary still matches the class.

The generated xLua wrapper lists the manager's methods one by one, so it probably needs regenerating before Lua can call the new methods. The UnityAction<bool> delegate probably also has to be listed for CSharpCallLua bridging, the same way the existing callback types are, before a Lua function can be passed as a listener. Both are build configuration outside this class and still have to be checked.

A test should pin down the following. With no pauses, SetScanningEnable mirrors its argument into GetScanningActivity. The two-reason sequence above yields exactly false and then true on the listener and nothing in between. A repeated pause under one reason needs one resume. Resuming an unknown or empty reason returns false and changes nothing. A pause taken while the switch is off fires nothing and still blocks after SetScanningEnable(true), until the pause is lifted, which then fires true. ResumeAllScanning after two pauses fires true exactly once.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Base of the image-target managers. The manager of the current page is the singleton; it
-    /// holds the page's scannings, the one now showing, whether targets may be recognised at all,
-    /// and passes the scannings' loading and scanning events on to its own listeners (Lua's
-    /// loadstart/loadend/loadprogress).
+    /// holds the page's scannings, the one now showing, whether targets may be recognised at all
+    /// (a master switch plus pauses held under named reasons, so independent callers do not undo
+    /// each other), and passes the scannings' loading and scanning events on to its own listeners
+    /// (Lua's loadstart/loadend/loadprogress), along with changes of whether targets are acted on.
     /// </summary>
     [LuaCallCSharp]
     public abstract class SScanningManagerBase : MonoBehaviour
@@ -23,6 +24,8 @@
         protected SScanning m_currentItem = null;
 
         protected bool m_bScanningActivity = true;
+        private bool m_bScanningSwitch = true;
+        private readonly HashSet<string> m_setScanningPauses = new HashSet<string>();
 
         protected string m_strLibrary = null;
         protected string m_strVuforiaAppLicenseKey = string.Empty;
@@ -34,6 +37,7 @@
         private UnityAction m_evtStartLoading = null;
         private UnityAction m_evtEndLoading = null;
         private ResLoaderProgress m_evtLoadProgress = null;
+        private UnityAction<bool> m_evtScanningActivityChanged = null;
 
         public static SScanningManagerBase instance
         {
@@ -94,15 +98,60 @@
             return m_currentItem;
         }
 
-        //! @Method	: whether found targets are acted on
+        //! @Method	: whether found targets are acted on (switched on and paused by no reason)
         public bool GetScanningActivity()
         {
             return m_bScanningActivity;
         }
 
+        //! @Method	: switch recognition on or off; pauses held by reasons still apply while on
         public void SetScanningEnable(bool bEnabled)
         {
-            m_bScanningActivity = bEnabled;
+            m_bScanningSwitch = bEnabled;
+            RefreshScanningActivity();
+        }
+
+        //! @Method	: pause recognition on behalf of 'reason'; false when empty or already held
+        public bool PauseScanning(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return false;
+            if (!m_setScanningPauses.Add(reason))
+                return false;
+            RefreshScanningActivity();
+            return true;
+        }
+
+        //! @Method	: lift the pause held by 'reason'; false when it held none
+        public bool ResumeScanning(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return false;
+            if (!m_setScanningPauses.Remove(reason))
+                return false;
+            RefreshScanningActivity();
+            return true;
+        }
+
+        //! @Method	: lift every pause, whoever holds it
+        public void ResumeAllScanning()
+        {
+            if (m_setScanningPauses.Count == 0)
+                return;
+            m_setScanningPauses.Clear();
+            RefreshScanningActivity();
+        }
+
+        //! @Method	: whether 'reason' holds a pause
+        public bool IsScanningPausedBy(string reason)
+        {
+            return !string.IsNullOrEmpty(reason) && m_setScanningPauses.Contains(reason);
+        }
+
+        //! @Method	: how many reasons hold a pause
+        public int GetScanningPauseCount()
+        {
+            return m_setScanningPauses.Count;
         }
 
         public void AddListener_StartScanning(SScanningCallback callback) { m_evtStartScanning += callback; }
@@ -120,6 +169,9 @@
         public void AddListener_OnLoadProgress(ResLoaderProgress callback) { m_evtLoadProgress += callback; }
         public void RemoveListener_OnLoadProgress(ResLoaderProgress callback) { m_evtLoadProgress -= callback; }
 
+        public void AddListener_ScanningActivityChanged(UnityAction<bool> callback) { m_evtScanningActivityChanged += callback; }
+        public void RemoveListener_ScanningActivityChanged(UnityAction<bool> callback) { m_evtScanningActivityChanged -= callback; }
+
         //! @Handler	: a scanning started loading its content
         protected void StartLoad()
         {
@@ -138,6 +190,17 @@
         {
             if (m_evtLoadProgress != null)
                 m_evtLoadProgress(fProgress);
+        }
+
+        //! @Handler	: recompute whether found targets are acted on; tells listeners when it flips
+        protected void RefreshScanningActivity()
+        {
+            bool bActivity = m_bScanningSwitch && m_setScanningPauses.Count == 0;
+            if (bActivity == m_bScanningActivity)
+                return;
+            m_bScanningActivity = bActivity;
+            if (m_evtScanningActivityChanged != null)
+                m_evtScanningActivityChanged(bActivity);
         }
 
         //! @Handler	: a scanning shows its content; it becomes the current one
